The set-row-position subroutine generated for an action in a grid is unreliable. If the grid offers nothing to compare, the generated text holds an If with no condition, which breaks the panel. In SDT grids and grids without a base table, the user event also runs once for every matching row, while base-table grids stop at the first.

Every grid type should run the event for the first match only. A grid with nothing to compare should get a short commented explanation and no loop. Row-search text should be written consistently, with base-table and clear-selection output unchanged.

GenerateSetRowPositionCode produces a subroutine that walks the grid, finds the row that corresponds to the selected one and runs the user event there. It does this in three blocks, chosen by GridType: base table, SDT grid, and a fallback for everything else. Each block collects its own comparisons and then writes its own For Each, If, event and closing lines, so the same loop exists three times with small differences between the copies.

The first difference matters at run time. The base-table block writes Exit after the user event, and its comment states that only this branch exits early. The SDT block and the fallback go straight from the event to EndIf, so their loops continue to the last line of the grid. The subroutine exists to position on one row, so I see no reason for the grid type to decide how many times the event fires.

The second problem is shared by all three copies. Each one joins its comparisons with " and " and places the result after "If " without checking that there is anything to join. The base-table and fallback collections drop items whose Component is the select-row component, and the SDT collection keeps only SDTVariableNode items. Any of these filters can leave an empty sequence, and the joined string is then empty.

Take an SDT grid whose control is Grid1 and which has no SDTVariableNode. The present lines give "For Each line in Grid1", then "If " with nothing behind it, then the event text, "EndIf" and "EndFor". That is not a usable condition, and the developer meets it as an error in generated code with no hint about the cause. Under the new lines the result is two comment lines: one says that the rows of Grid1 cannot be searched because the grid has no SDT variable to compare, the other says what to do about it.

Now take the same grid with one variable, giving the comparison "CondId = &Id", and five rows of which the second and fourth match. Today the loop runs the event on row two, carries on, and runs it again on row four. With Exit written after the event, it runs on row two and the loop ends there. For a base-table grid with a single comparison the text is the same sequence as before: For Each, If, event, Exit, EndIf, EndFor.

The smallest repair would be to drop an Exit line into two blocks and an emptiness check into all three. I do not want that, because the copies have already drifted apart once and this would add three more places to keep in step. The grid types really differ only in which comparisons they supply, so I separate that question from the writing of the loop. GetRowSearchConditions keeps the three existing queries in their order and returns a list, and the public generator writes the loop once.

For the loop text I use a begin and an end method around the event call, instead of passing the body in as a delegate. The event text goes directly into the same StringBuilder through DoUserEvent, so a pair of calls around it reads naturally, and the clear-selection code can use the closing half alone. Both helpers are static because AppendMainClearSelectedItems is static.

For the empty case I consider three outcomes. Returning null would probably suppress the subroutine altogether, and generated code that calls it would then point at nothing. Running the event without any condition would execute it on an arbitrary row, which is worse than not running it. Comments keep the subroutine present, leave the panel valid and tell the developer what is missing, so that is what I choose. The event is deliberately not written in this case.

The explanation names what was looked for, since that differs by grid type. Base-table grids need an attribute outside the select-row component, SDT grids need an SDT variable, and the rest need a variable outside the select-row component. These descriptions mirror the filters in the queries, so if a filter changes later, the wording has to follow it. I keep the note next to the condition code for that reason.

AppendMainClearSelectedItems has the same search shape in its second branch: it walks the grid lines, clears the selected item on a match and closes with Exit, EndIf and EndFor. It now takes those three lines from the shared end method. Its opening stays its own, because the key-match condition is written by GenerateSelectedKeysMatchSDTConditionInIf and not by a list of strings, and because it spells "For Each Line" with a capital letter. I do not want that text to change as a side effect.

While I am in that method, I also write the outer loop over the selected items once. Both branches open with the same For line and finish with the same EndFor; they differ only in whether the grid is searched in between. For the "AllSelectedRows" scope the output is still For, the IsSelected assignment and EndFor. For any other scope it is still the outer For, the line loop, the condition, the assignment, Exit, EndIf and two EndFor lines.

A few things need care. GetRowSearchConditions has to return a materialised list, because the generator counts the comparisons and then joins them, and a lazy sequence would evaluate the query twice. The event is generated only after the emptiness check, so DoUserEvent is not called for a grid without comparisons. GetParent still has to find a grid, as the existing comment above that line already says, and I leave that requirement alone.

Both public methods keep their names and signatures, so code that calls them still compiles. What changes for a panel that is generated again is limited to the SetRowPosition subroutine: an additional Exit for SDT and fallback grids, and comments in place of the broken loop. A project whose user event relied on running for several matching rows would notice the first of these, which is why it belongs in the request and is not just a quiet cleanup.

Tests should compare whole generated strings. For each of the three grid types, one case with two comparisons should show them joined by " and " in order, with exactly one Exit directly after the event text. One case per type with an empty collection should show only comment lines, no "If" line, and a result that is not null. For the clear-selection method, both scopes should be pinned to their present text, including the capital letter in "For Each Line", so that sharing the closing lines cannot alter them unnoticed.

@@ -5,7 +5,9 @@
  * emitted for this node's placement and settings. The Event and ClickEvent generators split the
  * action body between them by parent type and action type, so it is emitted through only one slot.
  * The grid helpers find the enclosing BaseGridNode and ask it for control, variable and method
- * names, then assemble loop and condition text in a StringBuilder.
+ * names, then assemble loop and condition text in a StringBuilder. Loops that search the grid for
+ * one row share their closing text, which leaves the loop at the first row that matches. A grid
+ * that offers nothing to compare gets an explanation in comments from SetRowPosition, and no loop.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
          return null;
       }
 
+      /// <summary>
+      /// Emits a loop that searches the grid for the selected row and runs the user event on the
+      /// first row that matches. The grid type only decides which comparisons identify the row; the
+      /// loop around them is the same for all types. A grid without any comparison gets comment
+      /// lines that explain why there is no loop.
+      /// </summary>
       [BaseDesignerNodeMethodImplementer("SetRowPosition")]
       public string GenerateSetRowPositionCode()
       {
@@ -76,7 +84,35 @@
          BaseGridNode gridNode;
 
          gridNode = GetParent<BaseGridNode>();
-
+         sb = new StringBuilder();
+
+         List<string> rowConditions = GetRowSearchConditions(gridNode);
+
+         // An If without any comparison is not valid, so a grid with nothing to compare gets an
+         // explanation instead of the loop. The result is not null, so the subroutine is still
+         // there for any generated code that calls it.
+         if (rowConditions.Count == 0)
+         {
+            AppendRowSearchUnavailableNote(sb, gridNode);
+            return sb.ToString();
+         }
+
+         // The user event runs inside the first matching row only, whatever the grid type is.
+         AppendRowSearchBegin(sb, gridNode, rowConditions);
+         DoUserEvent(sb);
+         AppendRowSearchEnd(sb);
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Returns the comparisons that tell whether a grid row is the selected one, in the order in
+      /// which the grid holds its items. The list is empty when the grid has no item that can be
+      /// compared; the caller must not write an If in that case.
+      /// </summary>
+      /// <param name="gridNode">Grid node whose rows are searched</param>
+      private List<string> GetRowSearchConditions(BaseGridNode gridNode)
+      {
          if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
          {
             // One equality per grid attribute outside the select-row component; for attributes A
@@ -85,16 +121,7 @@
                .Where(gridAttributeNode => gridAttributeNode.Component != ((WebFormNode)this.DataSource).SelectRowGridComponent)
                .Select((gridAttributeNode) => $"{((WebFormNode)this.DataSource).SelectRowGridComponent}.{gridAttributeNode.SelectRowConditionName} = {gridAttributeNode.AttributeNode.Name}");
 
-            sb = new StringBuilder();
-            sb.AppendLine($"For Each line in {gridNode.GetControl("Grid")}");
-            sb.AppendLine($"If {string.Join(" and ", gridAttributesConditions.ToArray())}");
-            // The user event runs inside the first matching row, and "Exit" then leaves the loop;
-            // only this base-table branch exits early.
-            DoUserEvent(sb);
-            sb.AppendLine("Exit");
-            sb.AppendLine("EndIf");
-            sb.AppendLine("EndFor");
-            return sb.ToString();
+            return gridAttributesConditions.ToList();
          }
 
          if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
@@ -106,14 +133,7 @@
                .Cast<SDTVariableNode>()
                .Select(sdtVariableNode => $"{sdtVariableNode.SelectRowConditionName} = &{sdtVariableNode.Name}");
 
-            sb = new StringBuilder();
-            sb.AppendLine($"For Each line in {gridNode.GetControl("Grid")}");
-            sb.AppendLine($"If {string.Join(" and ", gridSDTVariablesConditions.ToArray())}");
-            DoUserEvent(sb);
-            sb.AppendLine("EndIf");
-            sb.AppendLine("EndFor");
-
-            return sb.ToString();
+            return gridSDTVariablesConditions.ToList();
          }
 
          // Fallback for any other grid type: conditions use each grid variable's SourceName,
@@ -122,14 +142,29 @@
             .Where(gridVariableNode => gridVariableNode.Component != ((WebFormNode)this.DataSource).SelectRowGridComponent)
             .Select(gridVariableNode => $"{((WebFormNode)this.DataSource).SelectRowGridComponent}.{gridVariableNode.SelectRowConditionName} = {(gridVariableNode.VariableNode as VariableNode).SourceName}");
 
-         sb = new StringBuilder();
-         sb.AppendLine($"For Each line in {gridNode.GetControl("Grid")}");
-         sb.AppendLine($"If {string.Join(" and ", gridVariablesConditions.ToArray())}");
-         DoUserEvent(sb);
-         sb.AppendLine("EndIf");
-         sb.AppendLine("EndFor");
-
-         return sb.ToString();
+         return gridVariablesConditions.ToList();
+      }
+
+      /// <summary>
+      /// Writes the comment lines that take the place of the row search when the grid has nothing
+      /// to compare. The wording follows the filters of GetRowSearchConditions, so that the
+      /// developer can see which kind of item the grid is missing.
+      /// </summary>
+      /// <param name="sb">String builder instance to generate the code inside</param>
+      /// <param name="gridNode">Grid node whose rows cannot be searched</param>
+      private static void AppendRowSearchUnavailableNote(StringBuilder sb, BaseGridNode gridNode)
+      {
+         string missingItem;
+
+         if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+            missingItem = "attribute outside the select row component";
+         else if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+            missingItem = "SDT variable";
+         else
+            missingItem = "variable outside the select row component";
+
+         sb.AppendLine($"// The rows of {gridNode.GetControl("Grid")} cannot be searched: the grid has no {missingItem} to compare");
+         sb.AppendLine("// The user event is not executed here, add such an item to the grid to enable it");
       }
 
       [BaseDesignerNodeMethodImplementer("ConfirmNo")]
@@ -284,31 +319,57 @@
       }
 
       /// <summary>
+      /// Opens a search over the grid rows: the line loop and the If that holds all comparisons.
+      /// For comparisons "A = 1" and "B = 2" the condition reads "If A = 1 and B = 2". The text for
+      /// the matching row goes after this call, followed by AppendRowSearchEnd.
+      /// </summary>
+      /// <param name="sb">String builder instance to generate the code inside</param>
+      /// <param name="baseGridNode">Grid node whose rows are searched</param>
+      /// <param name="rowConditions">Comparisons that identify the row, at least one</param>
+      private static void AppendRowSearchBegin(StringBuilder sb, BaseGridNode baseGridNode, List<string> rowConditions)
+      {
+         sb.AppendLine($"For Each line in {baseGridNode.GetControl("Grid")}");
+         sb.AppendLine($"If {string.Join(" and ", rowConditions.ToArray())}");
+      }
+
+      /// <summary>
+      /// Closes a search over the grid rows. "Exit" comes before the EndIf, so the loop ends at the
+      /// first row that fulfils the condition.
+      /// </summary>
+      /// <param name="sb">String builder instance to generate the code inside</param>
+      private static void AppendRowSearchEnd(StringBuilder sb)
+      {
+         sb.AppendLine("Exit");
+         sb.AppendLine("EndIf");
+         sb.AppendLine("EndFor");
+      }
+
+      /// <summary>
       /// Clears IsSelected on the grid's selected items. The scope "AllSelectedRows" just loops
       /// over the collection; any other value also walks the grid lines for each item and clears it
       /// only on the row whose keys match.
       /// </summary>
       public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
       {
+         // Both scopes loop over the selected items; they differ only in whether the grid is
+         // searched for the row of each item.
+         sb.AppendLine($"For &{baseGridNode.GetVariable("SelectedItem")} in &{baseGridNode.GetVariable("AllSelectedItems")}");
+
          if (rowSelectionScope == "AllSelectedRows")
          {
-            sb.AppendLine($"For &{baseGridNode.GetVariable("SelectedItem")} in &{baseGridNode.GetVariable("AllSelectedItems")}");
             sb.AppendLine($"&{baseGridNode.GetVariable("SelectedItem")}.IsSelected = False");
-            sb.AppendLine("EndFor");
-         }
-         else
-         {
-            sb.AppendLine($"For &{baseGridNode.GetVariable("SelectedItem")} in &{baseGridNode.GetVariable("AllSelectedItems")}");
+         }
+         else
+         {
             sb.AppendLine($"For Each Line in {baseGridNode.GetControl("Grid")}");
-            // The EndIf written below closes the key-match condition this call writes, and "Exit"
-            // stops the line loop at the first matching row.
+            // This call writes the key-match condition itself, so AppendRowSearchBegin is not used
+            // here; AppendRowSearchEnd closes both that condition and the line loop.
             baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), (string)baseGridNode.GetVariable("SelectedItem"));
             sb.AppendLine($"&{baseGridNode.GetVariable("SelectedItem")}.IsSelected = False");
-            sb.AppendLine("Exit");
-            sb.AppendLine("EndIf");
-            sb.AppendLine("EndFor");
-            sb.AppendLine("EndFor");
-         }
+            AppendRowSearchEnd(sb);
+         }
+
+         sb.AppendLine("EndFor");
       }
 
    }
